A composite node can only be given its children as finished nodes, so whoever maps a large object tree has to build every level before the top node can be used, even when nobody opens most branches. We want a composite node to be able to postpone producing its children until something first asks for them. Searching it and deep-copying it must still see the full set, a failed attempt must never look like an empty node, and merely printing a node must not trigger the work. Nodes built the usual way must behave exactly as today.

Today the children of a composite node live in one `UniqueNodeList` that is created together with the node, and `Children` simply hands that list out. Nothing in the node can express the state "there are children, but they have not been produced yet". An empty list therefore has only one meaning, namely no children, and anyone who wants the children to be there has to have made them beforehand.

That shapes how trees get built. The mappers create a node by passing a ready array, for example `new CompositeNode(mapperKey, "Point", new IntPtr(expr), nodes.ToArray())`, and those child nodes are themselves built the same way. The cost of the whole tree is paid from the bottom up before the root exists. For a price table or an article part with many planes and variables that is probably a good deal of work for branches the user never expands.

The natural place to solve this is the node itself, because `Children` is the one door through which outside code reaches the list. If that getter produces the children on first use, every reader that goes through it, including `FindNode`, gets the right answer without knowing about the delay. Doing it in the mappers instead would mean each of them needs its own notion of a half-built node, and each reader would have to ask first.

I considered offering the loader as another constructor overload. The trouble is that children are optional there: the call in `Clone` passes null for a shallow copy. That one is typed as an array and would still resolve, but a caller writing a bare null as the last argument would probably face an ambiguous call between an array and a delegate. A separate method, `DeferChildren`, avoids that and also works after any of the existing constructors, so names, pointers and flags are set as they always are. The price is that the variable must be typed as `CompositeNode` when deferring, since I am leaving `ICompositeNode` alone.

The loader is a `Func<INode[]>`, matching the array shape the mappers already produce. A null result means no children, just as null does for the array `Clone` passes. I want one source of children per node, so `DeferChildren` refuses a node that already has children or already waits for a loader, with an `InvalidOperationException`. Mixing both would raise questions of order that nobody needs answered. A null loader is an `ArgumentNullException`, because silently accepting it would leave a node that looks empty for good.

Failure deserves the most care. This is a merge tool, and a node that appears to have no children because reading them threw would look like a real difference between two sides. So if the loader throws, the exception reaches the caller and the node goes back to pending, which means the next access tries again. The loaded nodes go into a fresh list that replaces the old one only once everything has been added, so a failure halfway through filling it leaves no partial set behind either.

Replacing the list has one consequence worth knowing: someone who fetched `Children` before calling `DeferChildren` and kept the reference holds the old empty list afterwards. I accept that, since deferring belongs right after construction, and the comment on `DeferChildren` says so. The alternative, filling the existing list in place, would need clean-up after a partial failure, and I prefer not to rely on undoing additions.

A loader could also read the very node it is loading, perhaps through `FindNode`. If the delegate were still set at that point, the getter would call it again without end. I take the loader out of the field before running it, so such a read sees the old empty list and returns. Anything the loader adds to `Children` directly is lost when the list is replaced, and for that reason the contract is that it returns its nodes.

`Clone` is the one member here that goes around the property and reads `_children` directly. For a pending node a deep clone would then quietly produce a copy with no children, which is the wrong result this design is meant to rule out. It has to go through `Children`, which loads the source first. I thought about handing the loader to the copy, but two nodes would then run the same delegate at different times, and nothing guarantees that it returns separate node instances or that the underlying object is unchanged by then. A shallow clone has no children today, and it neither loads the source nor takes over its loader.

`ToString` needs a decision too, because it prints `Children.Count`. Left alone, a debugger tooltip or a log line would start the loading. Take a node with key `Table` and three children handed over at construction: it prints `Table (3)` now and will print `Table (3)` afterwards. The same node with a deferred loader that returns three nodes prints `Table (not loaded)` at first and leaves the loader untouched. After the first read of `Children`, its count is 3 and the text becomes `Table (3)`. A loader that returns null ends at `Table (0)`.

A view may want to draw an expand marker without causing the load, so I expose the state as `ChildrenPending`. It is true from `DeferChildren` until a load starts, and true again after a failed one. Equality and hashing by key never need the children, so matching two nodes by key stays cheap even when both are pending.

The loader runs later than the mapping code that created it, and that matters for nodes that wrap a native pointer. If the delegate reads through a pointer, the object behind it must still be alive at first access; the node cannot check this, so the comment states it as a duty of the caller. Whether particular mappers can meet it still has to be checked one by one before they switch. I also add no locking: the first read of a pending node now changes its state, so it should stay on one thread.

Tests should count loader calls: none after `DeferChildren`, `ChildrenPending` and `ToString`, one after reading `Children` twice. Further cases are `FindNode` on a pending node returning a loaded child, a deep clone carrying all children, and a shallow clone carrying none while the source stays pending. A loader that throws once and then succeeds should surface the exception, leave the node pending, and yield the full set on the second read. Finally, nodes built with arrays should keep their present counts and text.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Composite node can have child nodes.
+    /// They are handed over when the node is built, or produced on first use, see DeferChildren.
     /// </summary>
     public class CompositeNode : Node, ICompositeNode
     {
@@ -12,6 +13,11 @@
         /// Children are held in a UniqueNodeList.
         /// </summary>
         private UniqueNodeList _children = new UniqueNodeList();
+
+        /// <summary>
+        /// Produces the children on first use. Null when there is nothing left to load.
+        /// </summary>
+        private Func<INode[]> _childLoader;
         
 
         /// <summary>
@@ -67,21 +73,55 @@
             this.OnlyOneSelected = notMatch;
         }
 
+        /// <summary>
+        /// Postpones the creation of the children until they are first asked for.
+        /// Call this right after construction, on a node without children; a Children list
+        /// fetched earlier is not filled. The loader must return the children and not add them
+        /// itself, and whatever it reads (e.g. a native object) must still be alive when it runs.
+        /// </summary>
+        public void DeferChildren(Func<INode[]> childLoader)
+        {
+            if (childLoader == null)
+                throw new ArgumentNullException("childLoader");
+
+            if (_childLoader != null || _children.Count > 0)
+                throw new InvalidOperationException("The node already has children or a pending loader.");
+
+            _childLoader = childLoader;
+        }
+
+        /// <summary>
+        /// True while the children are deferred and not loaded yet. Reading this does not load them.
+        /// </summary>
+        public bool ChildrenPending
+        {
+            get { return _childLoader != null; }
+        }
+
         public override NodeType Type
         {
             get { return NodeType.Composite; }
         }
 
+        /// <summary>
+        /// Reading the children of a pending node loads them first.
+        /// </summary>
         public UniqueNodeList Children
         {
-            get { return _children; }
+            get
+            {
+                LoadPendingChildren();
+                return _children;
+            }
         }
 
         public override INode Clone(bool deep)
         {
             // A shallow clone has no children; Name, flags, class id and pointer are copied in
             // both cases.
-            return new CompositeNode(this.Key, this.Name, deep ? this._children.ConvertAll<INode>((c => c.Clone(true))).ToArray() : null)
+            // A deep clone loads pending children first; a shallow clone neither loads them
+            // nor takes over the loader.
+            return new CompositeNode(this.Key, this.Name, deep ? this.Children.ConvertAll<INode>((c => c.Clone(true))).ToArray() : null)
             {
                 ContainedObjectClassId = this.ContainedObjectClassId,
                 objectPointer = this.objectPointer,
@@ -118,11 +158,45 @@
 
         public override string ToString()
         {
+            // Printing a node must not run the loader.
+            if (this.ChildrenPending)
+                return this.Key + " (not loaded)";
+
             return this.Key + " (" + this.Children.Count + ")";
         }
 
         /// <summary>
+        /// Runs the pending loader, if any, and takes over the children it returns.
+        /// </summary>
+        private void LoadPendingChildren()
+        {
+            if (_childLoader == null)
+                return;
+
+            // Cleared first, so that a loader which reads this node does not start itself again.
+            Func<INode[]> loader = _childLoader;
+            _childLoader = null;
+
+            try
+            {
+                INode[] loaded = loader();
+                UniqueNodeList children = new UniqueNodeList();
+                // Null is allowed and leaves the node with no children.
+                if (loaded != null)
+                    children.AddRange(loaded);
+                _children = children;
+            }
+            catch
+            {
+                // Stay pending, a failed load must not pass for a node without children.
+                _childLoader = loader;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The lookup is done by the children list, not by this node.
+        /// Pending children are loaded first.
         /// </summary>
         public INode FindNode(string keyEndsWith)
         {
